A single sensor's settings can be written out as a four-field text record, but nothing reads such a record back into a sensor object. Only the full device record can be parsed. A sensor record should parse on its own, and a bad one should leave the sensor unchanged.

Sensor_Settings_Obj.ToString writes four comma-separated fields: the MAC, the periodic report interval, the advertising interval and the TX power. The only code that reads these fields back is Global_Settings_Object.Update_Values_From_String. It reads them inline for each of the six slots, at positions offset by the leading global fields. So code that holds one sensor's record, such as a line copied from a single slot, has no way to load it. The class summary even credits "Update_Values_From_String" with reading the four fields back, yet the sensor class has no such member.

I could rework the global parser to call a new per-sensor parser. That would change how a failing global record leaves the object, because the global comment says fields set before a failing one keep their new values. Callers may depend on that. So I give the sensor class its own Update_Values_From_String and leave the global parser alone. It mirrors the global method's shape: it takes a string, uses Trim and Split, wraps the work in try and catch, and returns a bool. It reads from position 0, because that is where ToString writes its first field.

The new method converts all four fields into locals first. Only then does it assign them, so a failed conversion leaves the object as it was. This avoids the partial update the global method has. It also requires exactly four parts. That rejects a longer record, such as a whole device record passed by mistake, rather than silently taking its first four fields. A null Value throws inside the try and yields false. Conversion errors also yield false. For example, "300" for the TX power byte overflows, and "abc" for an interval is not a number. I assume Get_Fixed_MAC_Addres_From_String copes with the MAC text that Get_MAC_As_String produces, since the global parser already relies on that. This still has to be checked.

Examples: with the defaults, ToString gives the MAC text followed by ",300,1000,1". Today that string cannot be parsed at all. With the new method, parsing it returns true and the object round-trips. A record ending in ",300,1000,300" returns false, and the object keeps its previous values. Tests should pin down the round trip, rejection of three or five parts, and that the object is untouched after a failure. The class summary must be corrected to describe both parsers accurately.

@@ -103,8 +103,9 @@
 
     /// <summary>
     /// Per-sensor settings, written by ToString as MAC, report interval, advertising interval, TX
-    /// power, in that order; Update_Values_From_String reads the same four fields in the same
-    /// order.
+    /// power, in that order. This class's Update_Values_From_String reads such a record back from
+    /// position 0; Global_Settings_Object.Update_Values_From_String reads the same four fields in
+    /// the same order for each of its sensor slots.
     /// </summary>
     public class Sensor_Settings_Obj
     {
@@ -129,6 +130,33 @@
                 Sensor_ADV_Interval.ToString() + "," +
                 Sensor_ADV_TX_Power.ToString();
 
+        }
+        /// <summary>
+        /// Parses a four-field record as written by ToString and returns true only if exactly four
+        /// fields were present and all were converted. On failure the object is left unchanged.
+        /// </summary>
+        public bool Update_Values_From_String(string Value)
+        {
+            try
+            {
+                string[] Parts = Value.Trim().Split(',');
+                if (Parts.Length == 4)
+                {
+                    // Convert everything first so a bad field does not leave a partial update.
+                    byte[] MAC = Global_Functions.Get_Fixed_MAC_Addres_From_String(Parts[0]);
+                    ushort Report_Time_Interval = Convert.ToUInt16(Parts[1]);
+                    ushort ADV_Interval = Convert.ToUInt16(Parts[2]);
+                    byte ADV_TX_Power = Convert.ToByte(Parts[3]);
+
+                    Sensor_MAC = MAC;
+                    Sensor_Periodic_Report_Time_Interval = Report_Time_Interval;
+                    Sensor_ADV_Interval = ADV_Interval;
+                    Sensor_ADV_TX_Power = ADV_TX_Power;
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
     }
     /// <summary>
